Custom notifications can only be looked up for one SLA notification event at a time. Anyone interested in several events has to run one query per event and join the collections by hand. I want a single lookup that takes a set of events and returns every matching notification in one query, still leaving out the notification that has already been evaluated. Repeated events and None in the set should be ignored, a set with nothing left should give an empty collection, and a null set should be rejected as a missing argument. The existing single-event lookup must return what it returns today.

GetForNotificationEvent answers one question: which custom notifications target this event, apart from the one just evaluated. It returns an empty collection for IncidentNotifcationEvent.None. For anything else it compares NotificationEventColumn with a single @notificationEvent parameter, and adds an identifier exclusion when the notification is not new. The equality test and the one fixed parameter name are what tie it to a single event.

Someone who needs two or three events therefore has to call it repeatedly and merge the results. Each call is a separate query with its own load, and the exclusion is applied afresh every time. Since a row is matched on one event column, the separate results do not overlap, so nothing about the data calls for separate queries. The limit lies purely in how the condition is written.

I want the set-based lookup to be the real implementation and the single-event method to be a thin call into it with a one-element array. The alternative is a second method beside the first with its own copy of the exclusion and the parameter clean-up. That would leave two places to keep in step, and the clean-up matters too much to duplicate, because it is what stops parameters from carrying over into the next command. Looping over the existing method inside the provider would hide the repetition from callers but still run one query per event, so it misses the point.

For the condition I choose an IN list over a chain of OR comparisons. The exclusion is appended to the existing text with AND, and AND binds tighter than OR in SQL. An unparenthesised chain would apply the exclusion only to the last event, and the evaluated notification could come back through one of the others. An IN list is one predicate, so the appending code works as it stands. Only its comment needs rewording, since a row now has to match one of several events.

Every event gets its own parameter, named by position, and each value is still passed as a long against the same column, just as the single value is now. I do not want to write the numbers straight into the SQL, even though they come from an enum, because the method already binds its values and there is no reason to mix two styles. One thing still has to be checked: AddParameter now receives the same column name several times with different parameter names. It probably keys on the parameter name, with the column serving only to describe the type, but a two-event query against a real database should confirm it.

Take a single event with value 3 and a saved notification with identifier 42. Writing E for the event column and I for the identifier column, the present condition is " E = @notificationEvent AND I != @id", with 3 and 42 bound. The new one is " E IN (@notificationEvent0) AND I != @id" with the same values. An IN list of one element is the same test as equality, so the same rows match.

Now take events 3 and 5 with the same notification. Today that needs two calls, one binding 3 and the other 5, each with its own exclusion. With the new lookup it is one condition, " E IN (@notificationEvent0, @notificationEvent1) AND I != @id", binding 3, 5 and 42, and one collection comes back.

The input set needs tidying before it becomes SQL. None is never queried today, so I drop it from the set instead of letting it cancel the whole lookup: None together with 3 should behave like 3 alone. Repeats are dropped as well, so 3, 3, 5 binds two event parameters and not three. If nothing remains, the method returns an empty collection before any parameter is added. That matters for correctness too, because an empty IN list is not valid SQL on common database servers. It also means None passed to the single-event method still ends in an empty collection, without reading the notification.

A null set is a different matter from an empty one. It is a caller mistake, so I raise ArgumentNullException for it. The single-event method always passes an array, so it can never trigger that. The notification must still not be null once there is an event to query, since IsNew is read exactly as before. The event parameters have to be added inside the try block, so that a failure halfway through the set still reaches ClearParameters.

As far as I know the program, the collection service creates this provider and hands GetForNotificationEvent a load span, an event and a notification. That signature stays as it is, so the call keeps compiling and keeps its results. The service will probably need a matching method before code further out can use the set-based lookup, and that can follow separately.

Tests should pin down that a single event gives the same rows through both methods, and that two events return the union without the evaluated notification, whichever event that notification belongs to. They should also cover a new notification, where nothing is excluded, a set mixing None and repeats, a set holding only None, an empty set and a null set. A final check should run an ordinary query straight after a multi-event lookup, to show that none of the numbered parameters linger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -8,7 +9,8 @@
 namespace Fenvolia.cSupport.Providers
 {
     /// <summary>
-    /// Provides specific access to IncidentCustomNotification entity collections.
+    /// Provides specific access to IncidentCustomNotification entity collections, including
+    /// lookups by one or several notification events.
     /// </summary>
     internal class IncidentCustomNotificationCollectionProvider : IncidentCustomNotificationProviderBase
     {
@@ -64,8 +66,27 @@
 		/// <param name="notification">The notification being exempted from the results.</param>
 		internal IncidentCustomNotificationCollection GetForNotificationEvent(IncidentCustomNotificationLoadSpan loadSpan, IncidentNotifcationEvent notificationEvent, IncidentCustomNotification notification)
 		{
-			// None is never queried. Callers get an empty collection instead.
-			if (notificationEvent == IncidentNotifcationEvent.None)
+			return GetForNotificationEvents(loadSpan, new IncidentNotifcationEvent[] { notificationEvent }, notification);
+		}
+
+		/// <summary>
+		/// Retrieves, in a single query, the custom notification entities associated with any of the given
+		/// SLA notification events. The evaluated custom notification is not included.
+		/// </summary>
+		/// <param name="loadSpan">LoadSpan that identifies which associated data to load.</param>
+		/// <param name="notificationEvents">The SLA events to match. None and repeated events are ignored.</param>
+		/// <param name="notification">The notification being exempted from the results.</param>
+		/// <returns>The matching notifications, or an empty collection when there is no event to query.</returns>
+		internal IncidentCustomNotificationCollection GetForNotificationEvents(IncidentCustomNotificationLoadSpan loadSpan, IEnumerable<IncidentNotifcationEvent> notificationEvents, IncidentCustomNotification notification)
+		{
+			if (notificationEvents == null)
+			{
+				throw new ArgumentNullException("notificationEvents");
+			}
+
+			// None is never queried. Callers get an empty collection when no other event is left.
+			List<IncidentNotifcationEvent> queryableEvents = GetQueryableEvents(notificationEvents);
+			if (queryableEvents.Count == 0)
 			{
 				return new IncidentCustomNotificationCollection();
 			}
@@ -75,15 +96,14 @@
 			// when loading throws, so they cannot carry over into the next command.
 			try
 			{
-				query.CustomWhereCondition = string.Format(" {0} = @notificationEvent", DataDefinitions.NotificationEventColumn);
-				DataAccessService.AddParameter("@notificationEvent", DataDefinitions.NotificationEventColumn, (long)notificationEvent);
+				query.CustomWhereCondition = AddNotificationEventCondition(queryableEvents);
 
 				// notification must not be null, because IsNew is read here. Only an entity that
 				// is not new is excluded by its identifier.
 				if (!notification.IsNew)
 				{
-					// Appends to the event condition with AND, so a row must match the event and
-					// have a different identifier.
+					// Appends to the event condition with AND, so a row must match one of the events
+					// and have a different identifier.
 					query.CustomWhereCondition = string.Format("{0} AND {1} != @id", query.CustomWhereCondition, DataDefinitions.IdentifierColumn);
 					DataAccessService.AddParameter("@id", DataDefinitions.IdentifierColumn, notification.Identifier);
 				}
@@ -95,5 +115,38 @@
 				DataAccessService.ClearParameters();
 			}
 		}
+
+		/// <summary>
+		/// Reduces the given events to the distinct ones that can be queried, leaving out None.
+		/// </summary>
+		/// <param name="notificationEvents">The events to reduce.</param>
+		private static List<IncidentNotifcationEvent> GetQueryableEvents(IEnumerable<IncidentNotifcationEvent> notificationEvents)
+		{
+			List<IncidentNotifcationEvent> queryableEvents = new List<IncidentNotifcationEvent>();
+			foreach (IncidentNotifcationEvent notificationEvent in notificationEvents)
+			{
+				if (notificationEvent != IncidentNotifcationEvent.None && !queryableEvents.Contains(notificationEvent))
+				{
+					queryableEvents.Add(notificationEvent);
+				}
+			}
+			return queryableEvents;
+		}
+
+		/// <summary>
+		/// Adds one parameter per event and returns the condition that matches any of them.
+		/// The caller is responsible for clearing the parameters.
+		/// </summary>
+		/// <param name="notificationEvents">The events to match. Must contain at least one event.</param>
+		private string AddNotificationEventCondition(List<IncidentNotifcationEvent> notificationEvents)
+		{
+			string[] parameterNames = new string[notificationEvents.Count];
+			for (int i = 0; i < parameterNames.Length; i++)
+			{
+				parameterNames[i] = string.Format("@notificationEvent{0}", i);
+				DataAccessService.AddParameter(parameterNames[i], DataDefinitions.NotificationEventColumn, (long)notificationEvents[i]);
+			}
+			return string.Format(" {0} IN ({1})", DataDefinitions.NotificationEventColumn, string.Join(", ", parameterNames));
+		}
     }
 }
